In the level generator, every cell places its room once per possible prefab. The same Instantiate call, with the same position and rotation, is repeated in each branch, and only the prefab field changes to match the number already stored in the cell's komnata field. This makes the tables long and easy to get wrong, since a branch could record one number and place a different prefab without anything noticing. This should be cleaned up for the top row, the middle-row cells from (12,-2) to (6,-2), and the fixed (6,-4) room. Each cell should decide its number and then be placed once from that number. The rolls, flags and placed rooms must stay exactly as they are.

Today each cell in Start does two jobs in every branch. It records a prefab number in its komnata field, and it calls UnityEngine.Object.Instantiate with the matching prefabN field at the cell's position. At (0,0) there are three one-line ifs, each comparing komnata1 and instantiating prefab1, prefab2 or prefab3 at the same Vector3. At (3,0), after a komnata1 of 1 or 3, each of three los branches sets komnata2 to 5, 10 or 15 and instantiates prefab5, prefab10 or prefab15 at (3,0). The cells at (9,0), (12,0), (12,-2), (9,-2) and (6,-2) repeat the same pattern. The (9,-2) cell alone has twelve Instantiate calls spread over four tables.

The repetition exists because nothing turns a stored number back into a prefab. The komnata fields already say "a stored 5 means prefab5", as the prefab fields' documentation puts it. Yet every branch restates that mapping by hand and restates the cell's coordinates as well. If a branch ever recorded 10 and instantiated prefab5, the neighbours would choose their rooms from a number that does not match what is on screen. Nothing in the code would catch it. The coordinates have the same weakness: one mistyped Vector3 among the many in a table puts a room in the wrong cell.

I want one private method, PlaceRoom(number, x, y), that picks prefabN for N with a switch and calls Instantiate once at (x, y, 0) with Quaternion.identity. Each cell then only decides its number, and sets floor1 or floor2 where it did before. After its branches it makes a single PlaceRoom call with the komnata field it just filled. This is what the comments already describe: the number is the fact, and the prefab follows from it.

I prefer a switch to an array of the sixteen prefab fields. An array would have to be built somewhere and kept in step with the Inspector. If it were a field, it would be serialized and show up beside the prefab slots, which changes the component's saved shape. The switch reads the current field on every call and keeps no state. I also considered turning the rolled tables into index lookups such as a three-element array indexed by los. I rejected that because it reshapes the rolls themselves. Keeping the Random.Range calls exactly where they are is the simplest way to be sure the random sequence is untouched.

A number outside 1 to 16 returns without placing anything. This matters because Start clears every komnata field except komnata13 to 0 before rolling. With a single trailing call per cell, a cell whose branches all failed to assign would reach PlaceRoom with 0. Before, such a cell simply had no Instantiate call, and the default case keeps that outcome. A valid number whose prefab slot is empty still reaches Instantiate with a null original and throws. That is the behaviour the prefab fields' documentation warns about, so the helper deliberately does not skip nulls.

Next I check that moving the call out of the branches never places a room that was not placed before. At (3,0), komnata1 comes from Range(1, 4), so it is 1, 2 or 3, and exactly one of the two tests on it runs. At (9,0), the comment already states that komnata4 always ends in {1, 2, 3, 5, 10, 15} and that a prefab is always placed. At (9,-2), komnata6 is only ever 6, 9 or 12 from its own roll, and the outer tests cover 6 on one side and 9 or 12 on the other. At (6,-2), the two komnata3 tests split 1 and 5 from 2, 3, 15 and 10. In every case the trailing call sees the number the branch wrote, and each roll of 1 to 3 assigns in every table.

The top-right cell has no roll, only an if/else on komnata4. It becomes one assignment through a conditional expression: 2 when komnata4 is 2 or 10, otherwise 10. This is followed by PlaceRoom at (12,0). The comment above it stays accurate word for word.

I keep the braces on branches that still hold more than one statement, where floor1 or floor2 is set next to the number. That way the flag stays visibly tied to the room that sets it. The komnata2 and komnata4 tables set no flags, so their los branches shrink to the one-line if form Start already uses at (0,0). Branches in the (9,-2) and (12,-2) tables that end up holding only an assignment keep their braces. That keeps their shape parallel to the flag-setting siblings and keeps the change limited to the placement calls.

Order is preserved in every way I can check. The number and order of Random.Range calls does not change, because no roll moves or disappears. Each flag is assigned in the same branch as before. Each cell's single Instantiate call still happens before the next cell's code runs, so the spawn order of the rooms is the same. Awake becomes PlaceRoom(16, 6, -4), which instantiates prefab16 at (6,-4) exactly as the direct call did. Its documentation about running before Start stays true.

As a first example, take komnata1 = 3 and a los roll of 2 at (3,0). Under the present lines, the third one-line if instantiates prefab3 at (0,0). The los branch sets komnata2 = 10 and instantiates prefab10 at (3,0). Under the new lines, PlaceRoom(3, 0, 0) selects prefab3, the los branch sets komnata2 = 10, and PlaceRoom(10, 3, 0) selects prefab10. The rooms, the stored numbers and the following komnata3 logic are identical.

As a second example, take a (12,-2) roll of 3, which gives komnata6 = 12 without floor1, with komnata4 = 5 and a (9,-2) roll of 1. Today the komnata6 test for 9 or 12 leads to the else table for komnata4. Roll 1 there sets komnata7 = 5, instantiates prefab5 at (9,-2) and leaves floor1 false. After the change, the same branch sets komnata7 = 5 and leaves floor1 alone. The trailing PlaceRoom(this.komnata7, 9, -2) then instantiates prefab5 at the same position. Downstream, the (6,-2) cell reads the same komnata7.

I deliberately stop at (6,-2) and leave the cells from (3,-2) onward for a separate pass. The step has to stay small enough to compare table by table against the old branches. The two styles sitting side by side for a while is acceptable. None of the comments in the touched regions describe the placement mechanism, so none of them becomes false. The public surface does not change either: the helper is private, the prefab, komnata, los and floor fields keep their names and serialization, and code that adds the component with AddComponent<generatorLvl>() gets the same Awake and Start behaviour.

A test should seed UnityEngine.Random with InitState and record every spawned object's source prefab and position for a range of seeds. It should then assert that the komnata fields and floor flags match the present behaviour. On the helper itself, it should pin that each number from 1 to 16 spawns its own prefab at the given (x, y, 0). Numbers such as 0 and 17 should spawn nothing. A valid number with an unassigned slot should still throw, so that a missing Inspector assignment is not silently hidden.

@@ -68,6 +68,38 @@
     /// </summary>
     public bool floor1;
     public bool floor2;
+
+    /// <summary>
+    /// Instantiates the room prefab with the given number, prefabN for N from 1 to 16, at (x, y)
+    /// on the grid. Any other number, such as the 0 of a komnata field that was never chosen,
+    /// places nothing. A valid number whose prefab is unassigned still reaches Instantiate and
+    /// throws, as a direct call would.
+    /// </summary>
+    private void PlaceRoom(int number, int x, int y)
+    {
+        GameObject prefab;
+        switch (number)
+        {
+            case 1: prefab = this.prefab1; break;
+            case 2: prefab = this.prefab2; break;
+            case 3: prefab = this.prefab3; break;
+            case 4: prefab = this.prefab4; break;
+            case 5: prefab = this.prefab5; break;
+            case 6: prefab = this.prefab6; break;
+            case 7: prefab = this.prefab7; break;
+            case 8: prefab = this.prefab8; break;
+            case 9: prefab = this.prefab9; break;
+            case 10: prefab = this.prefab10; break;
+            case 11: prefab = this.prefab11; break;
+            case 12: prefab = this.prefab12; break;
+            case 13: prefab = this.prefab13; break;
+            case 14: prefab = this.prefab14; break;
+            case 15: prefab = this.prefab15; break;
+            case 16: prefab = this.prefab16; break;
+            default: return;
+        }
+        UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
+    }
 
     /// <summary>
     /// Generates the whole level in one pass; each step reads only cells filled before it, so the
@@ -98,40 +130,24 @@
         // Range(1, 4) excludes 4, so the roll is 1, 2 or 3 and places one of prefab1 to prefab3 at
         // the origin cell (0,0).
         this.komnata1 = UnityEngine.Random.Range(1, 4);
-        if (this.komnata1 == 1) UnityEngine.Object.Instantiate(this.prefab1, new Vector3(0, 0, 0), Quaternion.identity);
-        if (this.komnata1 == 2) UnityEngine.Object.Instantiate(this.prefab2, new Vector3(0, 0, 0), Quaternion.identity);
-        if (this.komnata1 == 3) UnityEngine.Object.Instantiate(this.prefab3, new Vector3(0, 0, 0), Quaternion.identity);
+        this.PlaceRoom(this.komnata1, 0, 0);
         // Cell (3,0) depends on the first cell: after a 2 it draws again from prefab1 to prefab3,
         // and after a 1 or 3 it draws from prefab5, prefab10 or prefab15. Either way komnata2 ends
         // in {1, 2, 3, 5, 10, 15}.
         if (this.komnata1 == 2)
         {
             this.komnata2 = UnityEngine.Random.Range(1, 4);
-            if (this.komnata2 == 1) UnityEngine.Object.Instantiate(this.prefab1, new Vector3(3, 0, 0), Quaternion.identity);
-            if (this.komnata2 == 2) UnityEngine.Object.Instantiate(this.prefab2, new Vector3(3, 0, 0), Quaternion.identity);
-            if (this.komnata2 == 3) UnityEngine.Object.Instantiate(this.prefab3, new Vector3(3, 0, 0), Quaternion.identity);
         }
         if ((this.komnata1 == 1) || (this.komnata1 == 3))
         {
             // komnata2 stores the prefab number 5, 10 or 15, not the roll, so later tests compare
             // prefab numbers.
             this.los = UnityEngine.Random.Range(1, 4);
-            if (this.los == 1)
-            {
-                this.komnata2 = 5;
-                UnityEngine.Object.Instantiate(this.prefab5, new Vector3(3, 0, 0), Quaternion.identity);
-            }
-            if (this.los == 2)
-            {
-                this.komnata2 = 10;
-                UnityEngine.Object.Instantiate(this.prefab10, new Vector3(3, 0, 0), Quaternion.identity);
-            }
-            if (this.los == 3)
-            {
-                this.komnata2 = 15;
-                UnityEngine.Object.Instantiate(this.prefab15, new Vector3(3, 0, 0), Quaternion.identity);
-            }
-        }
+            if (this.los == 1) this.komnata2 = 5;
+            if (this.los == 2) this.komnata2 = 10;
+            if (this.los == 3) this.komnata2 = 15;
+        }
+        this.PlaceRoom(this.komnata2, 3, 0);
         // The boss room fills (6,0) whatever the rolls were.
         UnityEngine.Object.Instantiate(this.prefabBoss, new Vector3(6, 0, 0), Quaternion.identity);
         // komnata3 describes the (6,0) cell to its neighbours but places nothing. After a komnata2
@@ -163,41 +179,19 @@
         if ((this.komnata3 == 2) || (this.komnata3 == 10))
         {
             this.komnata4 = UnityEngine.Random.Range(1, 4);
-            if (this.komnata4 == 1) UnityEngine.Object.Instantiate(this.prefab1, new Vector3(9, 0, 0), Quaternion.identity);
-            if (this.komnata4 == 2) UnityEngine.Object.Instantiate(this.prefab2, new Vector3(9, 0, 0), Quaternion.identity);
-            if (this.komnata4 == 3) UnityEngine.Object.Instantiate(this.prefab3, new Vector3(9, 0, 0), Quaternion.identity);
         }
         if (((this.komnata3 == 1) || (this.komnata3 == 3)) || ((this.komnata3 == 5) || (this.komnata3 == 15)))
         {
             this.los = UnityEngine.Random.Range(1, 4);
-            if (this.los == 1)
-            {
-                this.komnata4 = 5;
-                UnityEngine.Object.Instantiate(this.prefab5, new Vector3(9, 0, 0), Quaternion.identity);
-            }
-            if (this.los == 2)
-            {
-                this.komnata4 = 10;
-                UnityEngine.Object.Instantiate(this.prefab10, new Vector3(9, 0, 0), Quaternion.identity);
-            }
-            if (this.los == 3)
-            {
-                this.komnata4 = 15;
-                UnityEngine.Object.Instantiate(this.prefab15, new Vector3(9, 0, 0), Quaternion.identity);
-            }
-        }
+            if (this.los == 1) this.komnata4 = 5;
+            if (this.los == 2) this.komnata4 = 10;
+            if (this.los == 3) this.komnata4 = 15;
+        }
+        this.PlaceRoom(this.komnata4, 9, 0);
         // The top-right cell (12,0) has no roll: a komnata4 of 2 or 10 gives prefab2, and any
         // other value gives prefab10.
-        if ((this.komnata4 == 2) || (this.komnata4 == 10))
-        {
-            this.komnata5 = 2;
-            UnityEngine.Object.Instantiate(this.prefab2, new Vector3(12, 0, 0), Quaternion.identity);
-        }
-        else
-        {
-            this.komnata5 = 10;
-            UnityEngine.Object.Instantiate(this.prefab10, new Vector3(12, 0, 0), Quaternion.identity);
-        }
+        this.komnata5 = ((this.komnata4 == 2) || (this.komnata4 == 10)) ? 2 : 10;
+        this.PlaceRoom(this.komnata5, 12, 0);
         // Cell (12,-2), directly below, starts the middle row. Rolls 1 and 2 (prefab6, prefab9)
         // set floor1; roll 3 (prefab12) does not.
         this.los = UnityEngine.Random.Range(1, 4);
@@ -205,19 +199,17 @@
         {
             this.komnata6 = 6;
             this.floor1 = true;
-            UnityEngine.Object.Instantiate(this.prefab6, new Vector3(12, -2, 0), Quaternion.identity);
         }
         if (this.los == 2)
         {
             this.komnata6 = 9;
             this.floor1 = true;
-            UnityEngine.Object.Instantiate(this.prefab9, new Vector3(12, -2, 0), Quaternion.identity);
         }
         if (this.los == 3)
         {
             this.komnata6 = 12;
-            UnityEngine.Object.Instantiate(this.prefab12, new Vector3(12, -2, 0), Quaternion.identity);
-        }
+        }
+        this.PlaceRoom(this.komnata6, 12, -2);
         // Cell (9,-2) depends on both komnata6 to its right and komnata4 above. A komnata4 of 2,
         // 3, 10 or 15 uses the first inner table, and the remaining values 1 and 5 use the else
         // table.
@@ -232,18 +224,15 @@
                 {
                     this.komnata7 = 9;
                     this.floor1 = true;
-                    UnityEngine.Object.Instantiate(this.prefab9, new Vector3(9, -2, 0), Quaternion.identity);
                 }
                 if (this.los == 2)
                 {
                     this.komnata7 = 12;
-                    UnityEngine.Object.Instantiate(this.prefab12, new Vector3(9, -2, 0), Quaternion.identity);
                 }
                 if (this.los == 3)
                 {
                     this.komnata7 = 9;
                     this.floor1 = true;
-                    UnityEngine.Object.Instantiate(this.prefab9, new Vector3(9, -2, 0), Quaternion.identity);
                 }
             }
             else
@@ -254,18 +243,15 @@
                 {
                     this.komnata7 = 10;
                     this.floor1 = true;
-                    UnityEngine.Object.Instantiate(this.prefab10, new Vector3(9, -2, 0), Quaternion.identity);
                 }
                 if (this.los == 2)
                 {
                     this.komnata7 = 2;
                     this.floor1 = true;
-                    UnityEngine.Object.Instantiate(this.prefab2, new Vector3(9, -2, 0), Quaternion.identity);
                 }
                 if (this.los == 3)
                 {
                     this.komnata7 = 11;
-                    UnityEngine.Object.Instantiate(this.prefab11, new Vector3(9, -2, 0), Quaternion.identity);
                 }
             }
         }
@@ -279,18 +265,15 @@
                 {
                     this.komnata7 = 7;
                     this.floor1 = true;
-                    UnityEngine.Object.Instantiate(this.prefab7, new Vector3(9, -2, 0), Quaternion.identity);
                 }
                 if (this.los == 2)
                 {
                     this.komnata7 = 13;
                     this.floor1 = true;
-                    UnityEngine.Object.Instantiate(this.prefab13, new Vector3(9, -2, 0), Quaternion.identity);
                 }
                 if (this.los == 3)
                 {
                     this.komnata7 = 14;
-                    UnityEngine.Object.Instantiate(this.prefab14, new Vector3(9, -2, 0), Quaternion.identity);
                 }
             }
             else
@@ -301,22 +284,20 @@
                 if (this.los == 1)
                 {
                     this.komnata7 = 5;
-                    UnityEngine.Object.Instantiate(this.prefab5, new Vector3(9, -2, 0), Quaternion.identity);
                 }
                 if (this.los == 2)
                 {
                     this.komnata7 = 3;
                     this.floor1 = true;
-                    UnityEngine.Object.Instantiate(this.prefab3, new Vector3(9, -2, 0), Quaternion.identity);
                 }
                 if (this.los == 3)
                 {
                     this.komnata7 = 15;
                     this.floor1 = true;
-                    UnityEngine.Object.Instantiate(this.prefab15, new Vector3(9, -2, 0), Quaternion.identity);
-                }
-            }
-        }
+                }
+            }
+        }
+        this.PlaceRoom(this.komnata7, 9, -2);
         // Cell (6,-2), under the boss room, has no roll: it reads komnata3 above and checks
         // whether komnata7 is 6, 2, 13 or 3. The non-matching choices, prefab5 and prefab14, set
         // floor2, and this must happen before the (3,-2) choice reads it.
@@ -325,13 +306,11 @@
             if (((this.komnata7 == 6) || (this.komnata7 == 2)) || ((this.komnata7 == 13) || (this.komnata7 == 3)))
             {
                 this.komnata8 = 11;
-                UnityEngine.Object.Instantiate(this.prefab11, new Vector3(6, -2, 0), Quaternion.identity);
             }
             else
             {
                 this.komnata8 = 5;
                 this.floor2 = true;
-                UnityEngine.Object.Instantiate(this.prefab5, new Vector3(6, -2, 0), Quaternion.identity);
             }
         }
         if (((this.komnata3 == 2) || (this.komnata3 == 3)) || ((this.komnata3 == 15) || (this.komnata3 == 10)))
@@ -339,15 +318,14 @@
             if (((this.komnata7 == 6) || (this.komnata7 == 2)) || ((this.komnata7 == 13) || (this.komnata7 == 3)))
             {
                 this.komnata8 = 12;
-                UnityEngine.Object.Instantiate(this.prefab12, new Vector3(6, -2, 0), Quaternion.identity);
             }
             else
             {
                 this.komnata8 = 14;
                 this.floor2 = true;
-                UnityEngine.Object.Instantiate(this.prefab14, new Vector3(6, -2, 0), Quaternion.identity);
-            }
-        }
+            }
+        }
+        this.PlaceRoom(this.komnata8, 6, -2);
         // Cell (3,-2) reads komnata2 above and komnata8 to its right.
         if (((this.komnata2 == 2) || (this.komnata2 == 3)) || ((this.komnata2 == 15) || (this.komnata2 == 10)))
         {
@@ -597,5 +575,5 @@
     /// Unity calls Awake before Start, so prefab16 at (6,-4) exists before any other room. It is
     /// the only bottom-row cell that no roll or earlier cell affects.
     /// </summary>
-    public virtual void Awake() => UnityEngine.Object.Instantiate(this.prefab16, new Vector3(6, -4, 0), Quaternion.identity);
+    public virtual void Awake() => this.PlaceRoom(16, 6, -4);
 }
